The turret HUD layers only measure the turret screen when its root canvas draws as a screen-space overlay. If the game draws that canvas through a camera instead, both the crosshair and turret readout layers silently never find their content, and the status text still reads as if everything were fine ("found, N drawing" with zero drawing). Camera canvases should be measured in screen pixels as well, with the size limits and the fixed-size centring following the camera's own area. When the canvas is in world space, the status text should say so plainly.

Today TryGetContentBounds gets the root canvas of the turret screen and gives up unless its renderMode is ScreenSpaceOverlay. The comment explains why: for an overlay canvas, the world corners returned by GetWorldCorners are already screen pixels. The rest of the method depends on that. The width and height limits come from Screen.width and Screen.height times MaxShareOfScreen. The union of corner boxes is treated as a screen rectangle. The fixed canvas size is centred on the middle of the screen.

The gap is a canvas in RenderMode.ScreenSpaceCamera. That is a normal way to set up a HUD canvas, and a VR-minded setup may well switch to it. Such a canvas still covers the screen, but its world corners are positions in the camera's space, not pixels. The method returns false at the mode check, so both UguiHudLayer instances, the crosshair and the turret readouts, never report content. DescribeSources makes this worse. It only sees the type lookup, _screen found, _piecesFound and _drawing. So the user reads "turret screen found, 2 of 2 parts, 0 drawing" while the pieces are in fact drawing, and nothing points at the canvas mode.

I want camera canvases measured properly instead of rejected. Unity already has the projection: RectTransformUtility.WorldToScreenPoint(camera, point). When the camera is null it returns the point's x and y unchanged. That lets me treat both modes the same way. For an overlay canvas I pass a null camera, and the corners come out as they do today. For a camera canvas I pass rootCanvas.worldCamera. A camera canvas with no camera assigned is drawn by Unity as an overlay, and the null camera gives overlay behaviour here too, so that case needs no special branch. Only world-space canvases stay unsupported, because they have no fixed screen area. For them I record a flag so DescribeSources can say so.

I considered replacing the overlay corner reading with Camera.WorldToScreenPoint and a separate branch per mode. RectTransformUtility is the uGUI helper for exactly this conversion, and it handles the null camera. That means one code path, and the overlay results cannot drift from what they are now. I also considered projecting only two opposite corners. The existing code takes the min and max over all four corners so that rotated graphics still get an axis-aligned box, so I project all four into a Vector2 scratch array that sits next to _corners. That avoids allocating inside the per-graphic loop.

The size limits and the fixed-size centring should follow the area the canvas actually covers. A ScreenSpaceCamera canvas is sized to its camera's pixelRect, which can be smaller than the screen or offset from it. So I compute one Rect area: the camera's pixelRect when there is a camera, otherwise Rect(0, 0, Screen.width, Screen.height). maxWidth and maxHeight become area.width and area.height times MaxShareOfScreen. The fixed-size centre becomes area.center. For an overlay on a 1920 by 1080 screen, area.center is (960, 540), the same centre the current lines compute from Screen.width * 0.5f and Screen.height * 0.5f. So overlay behaviour is unchanged. The scale factor part stays as it is: rootCanvas.scaleFactor floored at 0.01 scales canvas units to pixels for camera canvases as well.

Take an overlay canvas first. A graphic's world corners span x 100 to 300 and y 50 to 90 on a 1920 by 1080 screen. Today the bounds are xMin 100, yMin 50, xMax 300, yMax 90. With the change, WorldToScreenPoint(null, …) returns the same x and y, maxWidth is still 1920 × MaxShareOfScreen, and the bounds are identical. Now take a camera canvas whose camera pixelRect is (0, 0, 1600, 900), with a fixed canvas size of 780 by 440 at scale factor 1. Today the method returns false at the render-mode check. With the change, half is 390 by 220 and the centre is (800, 450), so the layer covers x 410 to 1190 and y 230 to 670, provided at least one graphic passes the visibility and size tests.

The world-space case needs its own state. I add a _worldSpaceCanvas field and reset it at the top of TryGetContentBounds, next to the existing _drawing = 0 reset, so an early return for leaving the turret or losing the screen does not leave a stale report. It is set only when the root canvas is neither ScreenSpaceOverlay nor ScreenSpaceCamera, just before returning false. DescribeSources checks it after the "not found yet" case, since the screen must have been found for the flag to mean anything, and before the generic found message. The text reads "turret screen found, but its canvas is drawn in world space". This is the one change a caller can notice besides bounds now appearing for camera canvases. The other messages keep their text and order.

A null root canvas still returns false as before, now as its own check ahead of the mode test. The flag is left unset then, because a missing canvas is not a world-space canvas. The existing messages cover that situation, which arises when the screen has no parent canvas.

Some comments become false and need fixing. The class summary says the fixed size centres on the screen, and the comment above the mode check says only overlays count. The MaxShareOfScreen example now refers to the covered area, not the screen; its numbers still hold for a full-screen overlay. The fixed-size example with 780 by 440 at scale 1.5 on 1920 by 1080 stays correct for an overlay covering the whole screen, so I keep it and make clear it describes that case.

One caution for camera canvases: a point behind a perspective camera projects badly. A ScreenSpaceCamera canvas sits at its planeDistance in front of the camera, so its graphics are always in front and this does not arise. I leave the existing size filter as the only guard. It would still reject any absurdly large box such a projection produced.

A test should pin three things. First, an overlay canvas gives exactly the bounds it gives now, including the fixed-size rectangle x 375 to 1545, y 210 to 870 at scale 1.5 on 1920 by 1080. Second, a camera canvas with a camera whose pixelRect is smaller than the screen gives bounds projected through that camera, and the fixed size is centred on the pixelRect's centre. Third, a world-space canvas returns false and DescribeSources reports the world-space text, and that text disappears on the next call once the player leaves the turret.

@@ -15,10 +15,11 @@
 {
     /// <summary>
     /// A HUD layer made of named pieces of the game's turret screen, a screen-space uGUI
-    /// canvas. It measures the screen rectangle that the pieces' visible graphics cover.
-    /// With a fixed canvas size, the layer instead covers that size, scaled by the canvas,
-    /// around the middle of the screen whenever any piece draws. The layer shows nothing
-    /// while the player is not at a turret.
+    /// canvas drawn as an overlay or through a camera. It measures the screen rectangle that
+    /// the pieces' visible graphics cover. With a fixed canvas size, the layer instead covers
+    /// that size, scaled by the canvas, around the middle of the area the canvas covers
+    /// whenever any piece draws. The layer shows nothing while the player is not at a turret
+    /// or when the canvas is drawn in world space.
     /// </summary>
     internal sealed class UguiHudLayer : HudLayer
     {
@@ -51,8 +52,17 @@
         /// </summary>
         private readonly List<Graphic> _found = new List<Graphic>();
         private readonly Vector3[] _corners = new Vector3[4];
+        /// <summary>
+        /// The same four corners in screen pixels, projected through the canvas's camera if it has
+        /// one.
+        /// </summary>
+        private readonly Vector2[] _screenCorners = new Vector2[4];
         private int _piecesFound;
         private int _drawing;
+        /// <summary>
+        /// Set when the last measurement stopped because the canvas is drawn in world space.
+        /// </summary>
+        private bool _worldSpaceCanvas;
 
         public UguiHudLayer(string id, LayerPlacement placement, string placeholderLabel, Vector2 placeholderShare,
                             string[] pieces, Vector2 fixedCanvasSize)
@@ -74,6 +84,10 @@
             {
                 return "turret screen not found yet";
             }
+            if (_worldSpaceCanvas)
+            {
+                return "turret screen found, but its canvas is drawn in world space";
+            }
             return "turret screen found, " + _piecesFound + " of " + _pieces.Length
                 + " parts, " + _drawing + " drawing";
         }
@@ -81,8 +95,10 @@
         protected override bool TryGetContentBounds(out Rect bounds)
         {
             bounds = default(Rect);
-            // Reset first, so a call that returns false early reports zero drawing graphics.
+            // Reset first, so a call that returns false early reports zero drawing graphics and
+            // no world-space canvas.
             _drawing = 0;
+            _worldSpaceCanvas = false;
             // Only while the player is at the turret.
             if (!PlayerModes.InTurret() || !FindScreen())
             {
@@ -90,17 +106,30 @@
             }
 
             Canvas rootCanvas = _canvas != null ? _canvas.rootCanvas : null;
-            // Only overlay canvases count, because for them world corners are screen pixels, which
-            // the size limits and bounds below assume.
-            if (rootCanvas == null || rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            if (rootCanvas == null)
             {
                 return false;
             }
-
-            // MaxShareOfScreen is a fraction, so 0.6 on a 1920-wide screen rejects graphics wider
-            // than 1152 pixels.
-            float maxWidth = Screen.width * MaxShareOfScreen;
-            float maxHeight = Screen.height * MaxShareOfScreen;
+            // Overlay canvases have world corners in screen pixels already. Camera canvases are
+            // projected through their camera; one with no camera is drawn as an overlay, and a
+            // null camera leaves corners as they are. World-space canvases have no screen area.
+            Camera camera = null;
+            if (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera)
+            {
+                camera = rootCanvas.worldCamera;
+            }
+            else if (rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                _worldSpaceCanvas = true;
+                return false;
+            }
+            // A camera canvas covers its camera's pixel rectangle; an overlay covers the screen.
+            Rect area = camera != null ? camera.pixelRect : new Rect(0f, 0f, Screen.width, Screen.height);
+
+            // MaxShareOfScreen is a fraction of that area, so 0.6 on a 1920-wide screen rejects
+            // graphics wider than 1152 pixels.
+            float maxWidth = area.width * MaxShareOfScreen;
+            float maxHeight = area.height * MaxShareOfScreen;
             bool foundAny = false;
             foreach (Graphic graphic in _graphics)
             {
@@ -117,12 +146,16 @@
                 }
 
                 graphic.rectTransform.GetWorldCorners(_corners);
+                for (int i = 0; i < 4; i++)
+                {
+                    _screenCorners[i] = RectTransformUtility.WorldToScreenPoint(camera, _corners[i]);
+                }
                 // Taking the min and max over all four corners gives an axis-aligned box even for
                 // rotated graphics.
-                float left = Mathf.Min(Mathf.Min(_corners[0].x, _corners[1].x), Mathf.Min(_corners[2].x, _corners[3].x));
-                float right = Mathf.Max(Mathf.Max(_corners[0].x, _corners[1].x), Mathf.Max(_corners[2].x, _corners[3].x));
-                float bottom = Mathf.Min(Mathf.Min(_corners[0].y, _corners[1].y), Mathf.Min(_corners[2].y, _corners[3].y));
-                float top = Mathf.Max(Mathf.Max(_corners[0].y, _corners[1].y), Mathf.Max(_corners[2].y, _corners[3].y));
+                float left = Mathf.Min(Mathf.Min(_screenCorners[0].x, _screenCorners[1].x), Mathf.Min(_screenCorners[2].x, _screenCorners[3].x));
+                float right = Mathf.Max(Mathf.Max(_screenCorners[0].x, _screenCorners[1].x), Mathf.Max(_screenCorners[2].x, _screenCorners[3].x));
+                float bottom = Mathf.Min(Mathf.Min(_screenCorners[0].y, _screenCorners[1].y), Mathf.Min(_screenCorners[2].y, _screenCorners[3].y));
+                float top = Mathf.Max(Mathf.Max(_screenCorners[0].y, _screenCorners[1].y), Mathf.Max(_screenCorners[2].y, _screenCorners[3].y));
                 if (right - left < 0.5f || top - bottom < 0.5f || right - left > maxWidth || top - bottom > maxHeight)
                 {
                     continue; // Empty graphics and those stretched over most of the screen do not count.
@@ -137,14 +170,14 @@
             }
 
             // With a fixed canvas size, the layer covers that size, scaled by the canvas,
-            // around the middle of the screen.
+            // around the middle of the area the canvas covers.
             if (foundAny && _fixedCanvasSize != Vector2.zero)
             {
                 // The canvas scale factor has a floor of 0.01. For 780 by 440 at scale 1.5 on a
-                // 1920 by 1080 screen, half is 585 by 330, giving x from 375 to 1545 and y from
-                // 210 to 870.
+                // canvas covering a 1920 by 1080 screen, half is 585 by 330, giving x from 375 to
+                // 1545 and y from 210 to 870.
                 Vector2 half = _fixedCanvasSize * 0.5f * Mathf.Max(0.01f, rootCanvas.scaleFactor);
-                Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+                Vector2 center = area.center;
                 bounds = Rect.MinMaxRect(center.x - half.x, center.y - half.y, center.x + half.x, center.y + half.y);
             }
             // With nothing visible this stays false even when a fixed size is set.
